The circle marker can only ever show a complete circle. There is no way to mark something that covers only some directions, such as an antenna beam or a camera's field of view, short of writing a separate marker.

Let a circle marker be narrowed to a sector, given a starting direction measured clockwise from the top of the screen and an extent in degrees, clockwise or counterclockwise. The sector should use the same centre, radius, pen and fill settings as the circle. Markers that do not ask for a sector must look as they do today, and the serialized data must stay unchanged.

OnRender calls the base implementation, fills the shape when IsFilled is set, and then outlines it with DrawEllipse. The box passed to DrawEllipse starts at LocalPosition minus Radius on both axes and is Radius << 1 wide and high. Nothing in that path takes a direction. The settings that shape the result are the radius, the pen, the brush and the fill flag, so every marker of this kind says "everything around this point". A caller who wants to say "from here, towards the north-east" has no setting to reach for.

The natural extension is a pair of angles on the marker itself. StartAngle gives the first edge of the sector and SweepAngle says how far it extends. I make SweepAngle default to 360, because that keeps the meaning of an untouched marker: a full circle. Both are public fields with initial values, since that is how IsFilled is exposed, and floats because the Graphics pie methods take their angles that way.

The one convention to settle is where zero lies. GDI+ measures pie angles clockwise from the positive x axis, which would make 0 point right. On a map marker people think in compass terms, so I count from the top of the screen, still clockwise, and subtract 90 just before drawing. I word it as the top of the screen and not as north, because nothing here accounts for a rotated map. If the control can turn its map, whether the sector should follow is a separate question that still has to be checked.

For rendering I could put a choice between ellipse and pie inside both the fill step and the outline step. That would tangle the ordinary path with the new one and repeat the condition. Instead OnRender decides once, right after the base call: if the sweep is short of a full turn in either direction, it hands over to a separate method and returns. The existing full-circle code then runs exactly as before for every marker that leaves SweepAngle alone. I also prefer this to always drawing a pie with a 360 degree sweep, because a pie outline includes its radial edges and could leave a stray line from the centre to the rim.

Take LocalPosition at (100, 100), Radius 10 and IsFilled false. Today DrawEllipse gets the box 90, 90, 20, 20 and the whole ring appears, and it still does with the default sweep. With StartAngle 0 and SweepAngle 60, the new path uses the same box but calls DrawPie with a start of -90 and a sweep of 60. One edge runs straight up to (100, 90), the other ends near (108.7, 95), and the arc joins them. With IsFilled on, the same slice is painted with Fill first, so the outline stays on top.

The edges of the range need care. A sweep of -60 from StartAngle 0 opens towards the upper left, since GDI+ treats a negative sweep as counterclockwise. Sweeps of 360, -360 or beyond count as the full circle, so the test is on the absolute value. A sweep of 0 spans nothing, and I draw nothing for it beyond what the base call does. I apply the same rule to a radius of zero or less in the sector path, because GDI+ probably refuses a pie whose box has no size, and a paint handler is a bad place to throw. The full-circle path keeps whatever it does with such a radius.

Serialization needs a deliberate decision. The header comment says GetObjectData writes the base data followed by Radius and IsFilled. Adding two more entries would change what saved markers contain, and something may depend on that. I leave the written data alone and say so in the header, so nobody expects the angles to survive a round trip. Pen and Fill already sit outside the serialized data, so code that restores markers probably has to reapply some appearance settings anyway.

I do not touch mouse hit testing. That is presumably handled by the base marker, and whether clicks in the empty part of a narrowed circle should still count can be decided later. No new GDI objects are created either: the sector borrows Pen and Fill, so what Dispose has to release does not grow.

Tests can render onto a small bitmap and look at pixels. A default marker should match one with SweepAngle set explicitly to 360, and also one set to -360. A filled quarter from StartAngle 0 with sweep 90 should colour a point to the upper right of the centre and leave the lower left background alone, while sweep -90 should colour the upper left. A zero sweep, and a sector with Radius 0, should complete without an exception and without drawing any slice.

@@ -2,7 +2,9 @@
  * Draws a marker as a circle of Radius pixels centred on LocalPosition, outlined with Pen and,
  * when IsFilled is set, filled with Fill first. Pen and Fill are GDI objects left out of
  * serialization and released in Dispose. GetObjectData writes the base marker data followed by
- * Radius and IsFilled.
+ * Radius and IsFilled. When SweepAngle is less than a full turn, only the sector of the circle
+ * that begins at StartAngle is drawn. The two angles are not part of the serialized data, so
+ * they have to be set again on a restored marker.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,7 @@
 namespace GalbeRo.WindowsForms.Markers
 {
     /// <summary>
-    /// Circle template marker
+    /// Circle template marker, which can be narrowed to a sector of the circle
     /// </summary>
     [Serializable]
     public class GalbeRoMarkerCircle : GalbeRoMarker, ISerializable
@@ -39,12 +41,30 @@
         public bool IsFilled = false;
 
         /// <summary>
+        /// Direction of the first edge of the sector in degrees, clockwise from the top of the
+        /// screen. Has no effect while SweepAngle covers the full circle
+        /// </summary>
+        public float StartAngle = 0f;
+
+        /// <summary>
+        /// Extent of the sector in degrees, clockwise when positive and counterclockwise when
+        /// negative. A full turn or more in either direction draws the whole circle, zero draws
+        /// nothing
+        /// </summary>
+        public float SweepAngle = 360f;
+
+        /// <summary>
         /// Draw own Marker
         /// </summary>
         /// <param name="g"></param>
         public override void OnRender(Graphics g)
         {
             base.OnRender(g);
+            if (Math.Abs(SweepAngle) < 360f)
+            {
+                RenderSector(g);
+                return;
+            }
             if (IsFilled)
             {
                 // Radius << 1 doubles the radius to give the bounding box size; with Radius 10 the
@@ -54,6 +74,35 @@
             }
             // The outline is drawn after the fill so it stays visible on top of it.
             g.DrawEllipse(Pen, LocalPosition.X - Radius, LocalPosition.Y - Radius, Radius << 1, Radius << 1);
+        }
+
+        /// <summary>
+        /// Draws only the slice of the circle described by StartAngle and SweepAngle
+        /// </summary>
+        /// <param name="g"></param>
+        private void RenderSector(Graphics g)
+        {
+            // Without a sweep or a positive radius the slice has no area to show.
+            if (SweepAngle == 0f || Radius <= 0)
+            {
+                return;
+            }
+
+            // The slice is cut from the same bounding box as the full circle.
+            var left = LocalPosition.X - Radius;
+            var top = LocalPosition.Y - Radius;
+            int diameter = Radius << 1;
+
+            // GDI+ counts angles clockwise from the positive x axis, StartAngle counts them from
+            // the top of the screen, which lies a quarter turn before that axis.
+            float start = StartAngle - 90f;
+
+            if (IsFilled)
+            {
+                g.FillPie(Fill, left, top, diameter, diameter, start, SweepAngle);
+            }
+            // As with the full circle, the outline goes on top of the fill.
+            g.DrawPie(Pen, left, top, diameter, diameter, start, SweepAngle);
         }
 
         /// <summary>
